When a store, retrieve or delete call on the wallet service fails, the only traces are a log entry and the fault sent to the caller. The running service cannot say how many calls have failed, or how long they took before failing, without someone combing through the log. The process that hosts the service should be able to read, for each of the three operations separately, the number of failed calls since the service was created and the total time spent in them. The two figures must belong together when read under load. Clients must see no difference.

Each of the three operations ends in a catch block of the same shape: it hands the exception to a WalletLogger method for that operation and then throws a FaultException carrying ex.Message. That serves the client and anyone who reads the log afterwards, but nothing in the block leaves a figure behind on the service object. A host that wants to know whether retrieves have begun to fail has to count log entries, and those blocks do not pass the elapsed time to the logger either.

The need is therefore a small in-process tally per operation. I want a count and a total time, because a count alone hides an important difference. Three deletes rejected within a few milliseconds point at bad input, while three deletes that each hang for seconds before failing point at something slow behind the wallet. With both numbers the host can work out the average itself and tell the two situations apart.

The metrics object is the obvious alternative home for this. I stay away from it because its type is defined elsewhere and I would have to assume a reporting method that I have not confirmed it has. Adding one would probably also mean touching the performance counters behind it, which may need to be registered on each machine. Plain objects owned by the service need none of that, and they work when no metrics object has been supplied.

The next question is whether the tallies are static or per instance. The comment on the metrics field says it is static and that setting Metrics on any instance replaces it for all. I do not want that sharing for failure figures: a second instance in the same process, for example in a test, would inherit numbers from the first. So the three tallies are readonly instance fields beside the two roles, created together with the object, and no constructor parameter is needed. The service controller builds the service with Settings and metrics and passes it straight to a ServiceHost; that line keeps compiling as it stands, and the host can reach the object afterwards through the host's SingletonInstance property.

Several calls can fail at the same moment, so the tally has to be safe to update from several threads. Two Interlocked operations would keep each number correct by itself, but a reader could catch the count after an increment and the time before its matching addition. Since the point of having both is to relate them, I use one lock around both updates and around the read. Failures should be rare compared with ordinary calls, and the lock is held only for an increment and an addition, so contention is not a worry.

For the same reason the tally offers a single Read method with two out parameters instead of separate Count and TotalTime properties. Two properties would each be correct and still give a mismatched pair when a failure lands between the two reads. Out parameters are a little old-fashioned, but they avoid a further type just to carry two values. Add is internal, so code outside the assembly can read the figures but not change them.

In each catch block the failure is recorded first, ahead of the logger. This has two effects. The elapsed time covers the work up to the failure and leaves out whatever logging costs, and the failure is still counted if the logger itself throws. The log call and the FaultException that follow stay in their present order with the same argument and message, so a client receives exactly the fault it receives now.

Take three failing Retrieve calls whose stopwatch reads 2 ms, 3 ms and 5000 ms when the catch block is entered. At present they give three calls to RetrieveEntryError and three faults, and no number on the service. With the tally in place they give the same log calls and faults, and reading RetrieveFailures yields a count of 3 and a total of 5005 ms. StoreFailures and DeleteFailures still yield 0 and TimeSpan.Zero, because each operation has its own tally.

Zero deserves a thought of its own. Before the first failure, Read gives a count of 0 and a zero time, so a host computing an average must check the count before it divides. I leave that to the host and do not add an average to the tally, since the right answer for no failures depends on what the host wants to display. The figures also only grow; a host that wants a rate can subtract one reading from the next, which works without a reset that would spoil the numbers for another reader.

What counts as a failure is exactly what reaches the catch block. In Store the role check sits outside the try, as the comment there says, so a caller turned away for lacking a role is not counted, and the comments on the new properties state that this holds for all three operations. A retrieve that returns null because the wallet has no entry is no exception and so no failure. I say so on the retrieve property, because someone could reasonably expect misses to show up in it.

None of this touches the wire. The figures are ordinary properties on the service class and not operations of the service contract, so clients see no new operation and need no new proxy. The only additions to the public surface are the three read-only properties and the tally type they return, and existing members keep their signatures.

A test should pin down a fresh service reporting 0 and TimeSpan.Zero for every operation, one failing call raising only its own operation's count by one while still producing a FaultException with the original message, and a null retrieve leaving the count alone. For the tally itself, many parallel additions of 1 ms should end in a total of exactly as many milliseconds as the count, and the same relation should hold for every reading taken while the additions run.

@@ -27,6 +27,10 @@
     {
         private readonly Authorizer ReadRole;
         private readonly Authorizer WriteRole;
+        // These belong to the instance, unlike the metrics, so a new service starts from zero.
+        private readonly FailedCallTally storeFailures = new FailedCallTally();
+        private readonly FailedCallTally retrieveFailures = new FailedCallTally();
+        private readonly FailedCallTally deleteFailures = new FailedCallTally();
         /// <summary>
         /// This field is static, so every instance shares it; setting Metrics on any instance
         /// replaces it for all of them.
@@ -73,6 +77,41 @@
                 {
                     Wallet.SetSecureEntryCollectionMetrics(metrics);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Failed Store calls since this instance was created. A call turned away by the role
+        /// check is not counted, neither here nor in the two tallies below.
+        /// </summary>
+        public FailedCallTally StoreFailures
+        {
+            get
+            {
+                return storeFailures;
+            }
+        }
+
+        /// <summary>
+        /// Failed Retrieve calls since this instance was created. A call that returns null because
+        /// the wallet has no entry is not a failure.
+        /// </summary>
+        public FailedCallTally RetrieveFailures
+        {
+            get
+            {
+                return retrieveFailures;
+            }
+        }
+
+        /// <summary>
+        /// Failed Delete calls since this instance was created.
+        /// </summary>
+        public FailedCallTally DeleteFailures
+        {
+            get
+            {
+                return deleteFailures;
             }
         }
 
@@ -95,6 +134,9 @@
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the time spent on logging is left out and the
+                // failure counts even if the logger throws.
+                storeFailures.Add(stopwatch.Elapsed);
                 WalletLogger.StoreEntryError(ex);
                 throw new FaultException(ex.Message);
             }
@@ -123,6 +165,7 @@
             }
             catch (Exception ex)
             {
+                retrieveFailures.Add(stopwatch.Elapsed);
                 WalletLogger.RetrieveEntryError(ex);
                 throw new FaultException(ex.Message);
             }
@@ -147,6 +190,7 @@
             }
             catch (Exception ex)
             {
+                deleteFailures.Add(stopwatch.Elapsed);
                 WalletLogger.DeleteEntryError(ex);
                 throw new FaultException(ex.Message);
             }
@@ -160,4 +204,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of failed calls of one operation and the total time spent in them. Calls can fail on
+    /// several threads at once, so both values are guarded by one lock.
+    /// </summary>
+    public class FailedCallTally
+    {
+        private readonly object sync = new object();
+        private long count;
+        private TimeSpan totalTime;
+
+        /// <summary>
+        /// Reads both values together, so the time always covers exactly the counted calls.
+        /// </summary>
+        public void Read(out long failedCalls, out TimeSpan timeInFailedCalls)
+        {
+            lock (sync)
+            {
+                failedCalls = count;
+                timeInFailedCalls = totalTime;
+            }
+        }
+
+        internal void Add(TimeSpan elapsed)
+        {
+            lock (sync)
+            {
+                count++;
+                totalTime += elapsed;
+            }
+        }
+    }
 }
